The test of the bag's exchange only covers a bag where the elixirs are the scarcer side. With 5 elixirs and 1000 silver, a form that ignored silver when working out how many exchanges are possible would still pass. Please cover the limit where silver is what runs out, where some silver is left over, and where the holdings are exactly enough for one exchange. In each case the full limit should be tradable, with the displayed needs, the request and the reward message checked. All existing checks must keep their strength.

The existing exchange test opens the form with 5 elixirs and 1000 silver. At 2 elixirs and 100 silver for each exchange, the elixirs allow 2 and the silver allows 10, so the form says that 2 are possible. The comment there states the rule plainly: the smaller number is the limit. The assertion that follows, however, only sees the rule from one side.

That leaves a real gap. A form that divided the elixirs by 2 and never looked at the silver would also show 2 for this bag, and everything after that point would go on as before. The rule has two inputs and the test only lets one of them decide. The same holds for rounding on the silver side: 1000 divides evenly by 100, so a form that rounded silver up instead of down would pass just as well.

I want three bags that close this. With 10 elixirs and 300 silver the elixirs allow 5 and the silver 3, so the form has to say 3; an elixirs-only calculation would say 5 and fail. With 6 elixirs and 250 silver the elixirs allow 3 and the silver 2 with 50 left over, so the answer is 2, and rounding the silver up would give 3. With 2 elixirs and 100 silver both sides allow exactly one, which catches a comparison that demands more than the price and not just the price itself.

Since the three bags differ only in numbers, a theory with one row per bag fits better than three more facts. xunit is already in use here, so nothing new is needed. I pass the expected limit in each row and do not compute it as a minimum inside the test, because repeating the form's own arithmetic would make the expectation harder to trust. Each row can carry a short remark saying which side decides.

Reading the limit label alone would be thin, so each row goes on to trade the whole limit. It checks the needs for one exchange, types the limit, checks the needs again, clicks, and expects a request that ends with 1 and then the typed count. For the first bag the rows should go from 300/100 and 10/2 to 300/300 and 10/6. The server reply then carries the same count, and the message should read that 3 Star Shard were got. The exact bag matters here too, because its typed count is 1, a count the present test never sends.

The two need rows are now checked in four places, twice in the old test and twice in the new one, each time as held over price times count. I put that in one small helper beside OpenExchange, so that the prices of 100 silver and 2 elixirs are written once for these rows. In the old test the helper has to build exactly the strings asserted today: for 5 elixirs, 1000 silver and a count of 1 it gives 1000/100 and 5/2, and for a count of 2 it gives 1000/200 and 5/4. No check there is lost or loosened. The comment about doubling still describes what the second call verifies, so it stays.

I considered giving OpenExchange a parameter for the typed count instead. That would hide the moment between opening and typing, which is exactly where the limit and the needs for a single exchange have to be read, so the typing stays in the tests. The comment at the top of the file lists what the helpers do, so it should mention the new one as well.

I leave out typing a number above the limit. Nothing in the lines I am working from says whether the form clamps it, refuses it or opens another window, and I would be guessing at the expected result. The new rows all stay at the limit, where the rule already written down settles the answer. They rely on the form accepting a typed 1 when it probably already stands at 1, which should be harmless, since the needs on opening are those of one exchange.

@@ -3,9 +3,9 @@
  * server replies fed in through PvpNet.Receive and Client.Receive. The constructor enters the
  * world before each test, and Dispose closes every form and sets the level back to 1, because the
  * paragon tests raise it to 5. OpenBloodline reaches a tab of the bloodline view, OpenExchange
- * fills the bag and silver before opening the exchange form, and Paragon and SelfValue write the
- * server's state. Each request is counted before its click so that Client.Sent can see one more go
- * out.
+ * fills the bag and silver before opening the exchange form, ShowsNeeds checks that form's two need
+ * rows for a count of exchanges, and Paragon and SelfValue write the server's state. Each request
+ * is counted before its click so that Client.Sent can see one more go out.
  */
 using System;
 using Xunit;
@@ -53,6 +53,14 @@
         return Client.Form<ItemExchangeForm>("ItemExchangeForm");
     }
 
+    // The first exchange's need rows for a count of exchanges: what the bag holds, over 100 silver
+    // and two elixirs for each.
+    static void ShowsNeeds(uint elixirs, int silver, uint count)
+    {
+        Assert.Contains("gridGoldExNeed/1000/m_lblNumber: " + silver + "/" + 100 * count, Client.Screen());
+        Assert.Contains("gridGoldExNeed/1001/m_lblNumber: " + elixirs + "/" + 2 * count, Client.Screen());
+    }
+
     [Fact]
     public void TheBagExchangesMaterialsAndSilverForAStarShard()
     {
@@ -61,12 +69,10 @@
         // smaller number, 2, is the limit.
         Assert.Contains("lbl_allCanNum: You can exchange 2.", Client.Screen());
         Assert.Contains("lblSucRate: Success 100%", Client.Screen());
-        Assert.Contains("gridGoldExNeed/1000/m_lblNumber: 1000/100", Client.Screen());
-        Assert.Contains("gridGoldExNeed/1001/m_lblNumber: 5/2", Client.Screen());
+        ShowsNeeds(5, 1000, 1);
         Client.Type("ItemExchangeForm/input", "2");
         // Typing 2 doubles both needs, to 200 silver and 4 elixirs.
-        Assert.Contains("gridGoldExNeed/1000/m_lblNumber: 1000/200", Client.Screen());
-        Assert.Contains("gridGoldExNeed/1001/m_lblNumber: 5/4", Client.Screen());
+        ShowsNeeds(5, 1000, 2);
         int asks = Client.Count("CMSG_MONEY_EXCHANGE");
         Client.Click("ItemExchangeForm/OnClickGoldExchang");
         Client.Sent("CMSG_MONEY_EXCHANGE", asks);
@@ -74,6 +80,26 @@
         Assert.EndsWith(Packets.Hex(1, 2), Client.Last("CMSG_MONEY_EXCHANGE"));
         PvpNet.Receive(Opcodes.SMSG_MONEYEXCHANGE, 0u, 2u, StarShard);
         Assert.Contains("You got 2 Star Shard.", Client.Message());
+    }
+
+    [Theory]
+    [InlineData(10u, 300, 3u)] // elixirs for 5, silver for 3
+    [InlineData(6u, 250, 2u)]  // elixirs for 3, silver for 2 with 50 left over
+    [InlineData(2u, 100, 1u)]  // exactly enough of both for one
+    public void SilverCanSetTheExchangeLimitAndTheWholeLimitIsTraded(uint elixirs, int silver, uint limit)
+    {
+        OpenExchange(elixirs, silver);
+        Assert.Contains("lbl_allCanNum: You can exchange " + limit + ".", Client.Screen());
+        // The form opens on the needs of one exchange, whatever the limit is.
+        ShowsNeeds(elixirs, silver, 1);
+        Client.Type("ItemExchangeForm/input", limit.ToString());
+        ShowsNeeds(elixirs, silver, limit);
+        int asks = Client.Count("CMSG_MONEY_EXCHANGE");
+        Client.Click("ItemExchangeForm/OnClickGoldExchang");
+        Client.Sent("CMSG_MONEY_EXCHANGE", asks);
+        Assert.EndsWith(Packets.Hex(1, limit), Client.Last("CMSG_MONEY_EXCHANGE"));
+        PvpNet.Receive(Opcodes.SMSG_MONEYEXCHANGE, 0u, limit, StarShard);
+        Assert.Contains("You got " + limit + " Star Shard.", Client.Message());
     }
 
     [Fact]
